The two queries for orders that can be transferred a second time can only be narrowed by dealer, customer name and order code. A dealer looking for last month's orders, or for one particular car in one colour, has to read through everything, and the paged query sorts oldest first, so recent orders come last.

Let callers of both queries optionally limit the result by order date range, with both end days fully included, and by exact car configuration code, body colour code and interior colour code. Callers that supply none of these must get what they get now.

Both second-transfer queries sort on DH.SALE_ORDER_DATE, yet neither gives the caller a way to bound it. Just before the ORDER BY, the last thing each one does is add a substring match on SALE_ORDER_CODE, and then it goes straight to sorting. A date range in dicParam would therefore change nothing: no condition on the order date goes into the SQL at that point.

The paged query makes this more awkward than the unpaged one. Its ORDER BY applies DESC only to SALE_ORDER_CODE, so dates run ascending and the oldest orders fill the first page. Someone who wants this month's orders has to page to the end. Flipping the sort would change the order every present caller receives, which nobody asked for. A date range solves the need and leaves the ordering alone.

Date is only half of it. A second transfer is about a specific car, so the other natural question is which orders hold a given configuration in a given colour. I want three further conditions: CAR_CONFIG_CODE, CAR_COLOR_CODE and CAR_INCOLOR_CODE. These are probably the same codes the result rows already carry, so a screen can feed back a value it has just displayed.

The two methods need identical conditions, and I don't want to write five of them twice. I put them in one private static method, AppendTransferOrderFilter, which takes the SqlQueryParser and dicParam, and each query calls it right before its ORDER BY. That position matters, because every fragment starts with AND and has to extend the WHERE. A fragment added after the ordering would be invalid SQL.

I considered going further and folding the existing order-code condition, or the whole statement, into shared code as well. That would make the change much larger and would put working behaviour at risk for no gain to the caller. The shared method therefore holds only the new conditions, and the order-code match next to each call stays as it is.

For the dates I take plain text in YYYY-MM-DD under SALE_ORDER_DATE_BEGIN and SALE_ORDER_DATE_END, and let TO_DATE convert it with an explicit mask, since dicParam carries strings. Spelling the mask out keeps the result independent of the session's date settings. The two keys are independent, so a caller may give only a start, only an end, or both.

The end of the range is the easy place to go wrong. SALE_ORDER_DATE probably holds a time of day as well. Take an order dated 2024-05-31 15:20 and a range from 2024-05-01 to 2024-05-31. Comparing with less-or-equal against TO_DATE of the end day means comparing with midnight at the start of the 31st, and the order is lost. I compare with strictly less than the end day plus one, which is 2024-06-01 00:00, and the order stays in.

With that same range, an order dated 2024-03-10 is returned under the present lines, because the range has no effect there. Under the new lines it fails the lower bound and drops out. An order at exactly 2024-06-01 00:00 also drops out, since the upper bound is strict, while one at exactly 2024-05-01 00:00 stays in, since the lower bound is greater-or-equal.

The three codes are matched by equality and not as substrings, unlike the order code. People type fragments of an order code, but a colour code normally comes from a list. With a substring match, W1 would also bring in W12, which is a different colour. I bind the codes with DbDataType.Char, the type this class already uses for the dealer ID. If a column turns out to be fixed width, a Char bind still compares correctly despite the padding, and against a variable-width column a short value matches as it is.

Presence needs one rule. A search form tends to send empty strings for fields left untouched, so an absent key, a null, an empty value and one made only of spaces should all mean no condition. A small HasTransferFilter method decides that, using TryGetValue and a trim. Without it, an empty start date could reach TO_DATE as null, the comparison would never be true, and the list would come back empty. I do the check explicitly and don't depend on what the parser does with blank keyed values.

Some inputs I leave to the caller. The values are bound as passed, so a code with a stray leading space matches nothing. A start later than the end gives an empty result, which is the honest answer to that question. Text that is not a date in the stated form should fail in the database and not be silently ignored, because an ignored filter would show a misleading list.

Compatibility comes down to the key names. A caller that supplies none of the five gets exactly the SQL it gets today, since every new fragment sits behind the presence check. The one visible difference is for a caller that already puts a non-blank value under one of these names: it has no effect on these two queries now and would start to filter. That is the meaning such a key ought to have, but the screens that feed the two methods still have to be checked for it.

Nothing else has to move. Both public signatures and both sort orders stay, and the new methods are private, so classes that simply create a DSaleOrder and call it are unaffected. The documentation does need to grow: I list the optional keys with their format on the unpaged method, point to that list from the paged one, and note in the header comment that the two share their filters.

A test should pin the range edges against a database: an order late on the end day is kept, one at the following midnight is not, and one at midnight on the start day is. It should also check that W1 does not return W12, that blank values give the same rows as no keys at all, and that both methods select the same orders for the same input. Running each new key through both queries matters most, since that is what sharing the conditions is meant to guarantee.

@@ -7,6 +7,10 @@
  * update throws ConcurrencyException when it affects no rows. Four of the five updates also match
  * the row's UPDATE_CONTROL_ID and replace it with SYS_GUID(), so a caller must re-read the new id
  * before writing the same row again.
+ *
+ * The two second-transfer queries share their optional filters on order date, car configuration
+ * and colours. Those filters live in AppendTransferOrderFilter, so both queries accept the same
+ * keys and read them the same way.
  */
 namespace EVRILIO.DataAccess.Vehicle.Bill
 {
@@ -25,6 +29,14 @@
         /// <summary>
         /// 查询调拨管理中可二次调拨订单
         /// </summary>
+        /// <remarks>
+        /// 除 DLR_ID、CUST_NAME、SALE_ORDER_CODE 外，参数集合还可包含以下可选条件，缺少或为空白时不过滤：
+        /// SALE_ORDER_DATE_BEGIN 订单日期起(YYYY-MM-DD，含当天)；
+        /// SALE_ORDER_DATE_END 订单日期止(YYYY-MM-DD，含当天)；
+        /// CAR_CONFIG_CODE 18位码(精确匹配)；
+        /// CAR_COLOR_CODE 车身颜色编码(精确匹配)；
+        /// CAR_INCOLOR_CODE 内饰颜色编码(精确匹配)。
+        /// </remarks>
         /// <param name="dicParam">参数集合</param>
         /// <returns>可二次调拨订单数据表</returns>
         public DataTable QueryTransferOrder(IDictionary<string, string> dicParam)
@@ -92,6 +104,9 @@
             {
                 query.Sql(" AND DH.SALE_ORDER_CODE LIKE '%" + dicParam["SALE_ORDER_CODE"].ToString().Trim().Replace("'", "''") + "%' ");
             }
+            // Optional order-date, configuration and colour filters, shared with the paged query.
+            // They extend the WHERE, so they have to be added before the ORDER BY.
+            AppendTransferOrderFilter(query, dicParam);
             // Newest order dates come first.
             query.Sql(" ORDER BY DH.SALE_ORDER_DATE DESC ");
             return query.Query(dicParam);
@@ -100,6 +115,10 @@
         /// <summary>
         /// 查询调拨管理中可二次调拨订单(带分页)
         /// </summary>
+        /// <remarks>
+        /// 可选查询条件与 QueryTransferOrder 相同，包括订单日期起止、18位码、
+        /// 车身颜色编码和内饰颜色编码。
+        /// </remarks>
         /// <param name="dicParam">参数集合</param>
         /// <returns>可二次调拨订单数据表</returns>
         public IDictionary<string, object> QueryTransferOrderOnPage(IDictionary<string, string> dicParam)
@@ -158,6 +177,9 @@
             {
                 query.Sql(" AND DH.SALE_ORDER_CODE LIKE '%" + dicParam["SALE_ORDER_CODE"].ToString().Trim().Replace("'", "''") + "%' ");
             }
+            // The same optional order-date, configuration and colour filters as the unpaged query,
+            // again added before the ORDER BY.
+            AppendTransferOrderFilter(query, dicParam);
             // DESC applies only to SALE_ORDER_CODE, so dates sort ascending here. This is the
             // opposite of the unpaged query.
             query.Sql(" ORDER BY DH.SALE_ORDER_DATE,SALE_ORDER_CODE DESC ");
@@ -166,6 +188,55 @@
             return query.QueryPage(dicParam);
         }
 
+
+        /// <summary>
+        /// 追加可二次调拨订单的可选查询条件(订单日期、18位码、颜色)
+        /// </summary>
+        /// <param name="query">查询语句</param>
+        /// <param name="dicParam">参数集合</param>
+        private static void AppendTransferOrderFilter(SqlQueryParser query, IDictionary<string, string> dicParam)
+        {
+            // Every fragment begins with AND and uses the aliases of the second-transfer SELECT:
+            // DH for the order header, CFG for the configuration, COL and INCOL for the colours.
+            if (HasTransferFilter(dicParam, "SALE_ORDER_DATE_BEGIN"))
+            {
+                // Orders from midnight at the start of the first day onwards.
+                query.Sql("SALE_ORDER_DATE_BEGIN", " AND DH.SALE_ORDER_DATE>=TO_DATE(@SALE_ORDER_DATE_BEGIN,'YYYY-MM-DD')");
+            }
+            if (HasTransferFilter(dicParam, "SALE_ORDER_DATE_END"))
+            {
+                // Strictly before the day after the end day, so an order placed at any time on the
+                // end day is still included.
+                query.Sql("SALE_ORDER_DATE_END", " AND DH.SALE_ORDER_DATE<TO_DATE(@SALE_ORDER_DATE_END,'YYYY-MM-DD')+1");
+            }
+            // The codes are matched exactly: a substring match on colour W1 would also return W12.
+            // They are typed as Char, like DLR_ID, so padding in a fixed-width column does no harm.
+            if (HasTransferFilter(dicParam, "CAR_CONFIG_CODE"))
+            {
+                query.Sql("CAR_CONFIG_CODE", " AND CFG.CAR_CONFIG_CODE=@CAR_CONFIG_CODE", DbDataType.Char);
+            }
+            if (HasTransferFilter(dicParam, "CAR_COLOR_CODE"))
+            {
+                query.Sql("CAR_COLOR_CODE", " AND COL.CAR_COLOR_CODE=@CAR_COLOR_CODE", DbDataType.Char);
+            }
+            if (HasTransferFilter(dicParam, "CAR_INCOLOR_CODE"))
+            {
+                query.Sql("CAR_INCOLOR_CODE", " AND INCOL.CAR_INCOLOR_CODE=@CAR_INCOLOR_CODE", DbDataType.Char);
+            }
+        }
+
+        /// <summary>
+        /// 判断可选查询条件是否有值
+        /// </summary>
+        /// <param name="dicParam">参数集合</param>
+        /// <param name="key">参数名</param>
+        /// <returns>参数存在且不为空白时返回true</returns>
+        private static bool HasTransferFilter(IDictionary<string, string> dicParam, string key)
+        {
+            // A search form sends untouched fields as blanks, so blank means "do not filter".
+            string value;
+            return dicParam.TryGetValue(key, out value) && value != null && value.Trim() != "";
+        }
 
         /// <summary>
         /// 确认异店二次调拨订单
